Finishing the transitional screen is unreliable. After CompleteAndWaitEnd is called, the screen still reacts to the progress source, so a late report below full pulls the bar back, and the task the caller waits on may never end. Also, if the bar is already moving to full when completion is asked for, it jumps to the end instead of finishing the move.

Once completion is requested, the bar should run to full undisturbed, ignoring the source until a new one is set. A move already heading to full should play out, even if the caller then waits slightly longer.

CompleteAndWaitEnd promises a task that ends when the bar visibly reaches 1. To get there it only calls AnimateMoveTo(1) and hands back downloadingTask. Nothing in it touches the subscription that SetDownloadProgress made, so Progress_Changed stays attached to the source's Changed event while the last move is running. Both problems come from treating completion as just one more progress value.

The first problem is a late report. Progress_Changed passes whatever the source says to AnimateMoveTo, which completes the running tween and starts another towards the reported value. Say the bar stands at 0.6 when completion is requested. At 0.75 units per second it is at about 0.75 after 0.2 s. If the source then reports 0.8, Complete snaps the bar to 1 and a new tween takes it down to 0.8, where it rests. The task probably samples the bar's value frame by frame, so it may catch the brief 1 or miss it. If it misses it and nothing else moves the bar, the caller waits for good.

The second problem is the opposite one. If the source has already reported 1, a tween to 1 is in flight when CompleteAndWaitEnd asks for the same value. AnimateMoveTo completes that tween first, which throws the bar to the end. Starting from 0, with completion requested 0.4 s after the report, the bar is at about 0.3 and jumps straight to 1. This is likely an ordinary sequence: Slot sets the progress source, passes the same source to the slot machine loading, and calls CompleteAndWaitEnd once that succeeds, and a finished load probably reports full just before.

For the late report, I want completion to end the relationship with the source. SetDownloadProgress already knows how to detach an earlier source, so I move that step into StopFollowing and call it from both places. In CompleteAndWaitEnd it has to run before AnimateMoveTo(1), so that nothing can interfere once the last move begins. Clamping reports so the bar never goes down would also hide the symptom, but it would change how a source that legitimately falls is shown before completion, which is not what is wrong here.

Detaching alone leaves a small gap. A C# event calls a snapshot of its handlers, so if another handler of the same source calls CompleteAndWaitEnd, Progress_Changed can still be invoked once afterwards. I therefore have Progress_Changed return when downloadProgress is null, which is the state StopFollowing leaves. I do not compare the argument with the stored source, because a composite source might pass one of its parts to its handlers, and such a comparison would drop valid reports. SetDownloadProgress stores the new source before it calls Progress_Changed directly, so the initial value still gets through.

For the jump, AnimateMoveTo needs to know where the current tween is going. I keep that in targetValue and return early when the tween is still active and the requested value is the same. In the example above, the bar carries on from 0.3 and needs roughly 0.93 s more to fill, so the caller waits that long instead of being released almost at once. That extra wait is the intended difference. With the late report of 0.8, the report is ignored and the bar is full about 0.53 s after completion was requested from 0.6.

I considered replacing Complete with Kill so that no move is ever cut short. That would smooth every intermediate step too, but the bar would then fall further behind a fast source, and the final wait would grow with the backlog. The existing comment describes the snap to the last target as part of how a new move starts, so I keep it for moves to a different value and exempt only a repeat of the same one.

The early return asks IsActive rather than trusting the stored target alone. If the tween has been killed elsewhere, or has finished and been released, a fresh one is created from wherever the bar stands. ResetAnimation needs care as well: if tweens are configured not to be killed on completion, the old one stays active after Complete while the bar is put back to 0. A later request for the same target would then be skipped. Clearing tweener in the reset rules that out, and it also means targetValue needs no reset of its own.

A caller passing waitAnimationEnd as false still receives TaskBuilder.Ready. The bar stops following the source for that caller too, since completion means the same thing whether or not anyone waits. Calling CompleteAndWaitEnd twice during the last move now leaves the move alone, where today the second call snaps it. Setting a source again, even the same one, subscribes afresh and restarts the bar from 0, so the screen remains reusable.

A test should pin down four things. A report of 0.8 after completion leaves the bar heading to 1, and the task ends. Completing while a move to 1 is in progress does not change the bar's value at the moment of the call. A handler that completes the screen from inside Changed does not let that same report through. Finally, a second SetDownloadProgress after a completed run follows its source again and can fill the bar once more.

@@ -31,6 +31,9 @@
 
 		private Tweener tweener;
 
+		// The value the current tween runs to. It has a meaning only while that tween is active.
+		private float targetValue;
+
 		#endregion
 		#region Showing
 		protected override void OnShowing()
@@ -45,15 +48,11 @@
 		/// <summary>
 		/// Unhooks any earlier source, then resets the bar and the waiting task. It shows the new
 		/// source's current value at once and then follows its Changed events, so progress must not
-		/// be null.
+		/// be null. The following ends when CompleteAndWaitEnd is called or another source is set.
 		/// </summary>
 		public void SetDownloadProgress(IProgress progress)
 		{
-			if (downloadProgress != null)
-			{
-				downloadProgress.Changed -= this.Progress_Changed;
-				downloadProgress = null;
-			}
+			StopFollowing();
 
 			this.downloadProgress = progress;
 			ResetAnimation();
@@ -63,15 +62,36 @@
 
         public Task CompleteAndWaitEnd(bool waitAnimationEnd = true)
         {
+            // Stops following the source first: a report that arrives during the last move would
+            // pull the bar back from full, and the waiting task might then never end.
             // Returns the task that ends when the bar visibly reaches 1, or an already finished
             // task when the caller does not wait.
+            this.StopFollowing();
             this.AnimateMoveTo(1);
             return waitAnimationEnd ? downloadingTask : TaskBuilder.Ready;
         }
 
 		private void Progress_Changed(IProgress progress)
 		{
+			// The source may be unhooked while it is still calling its Changed handlers. This
+			// handler can then be called once more, and that report must not move the bar.
+			if (downloadProgress == null)
+				return;
+
 			AnimateMoveTo(ProgressHelper.GetProgress(progress));
+		}
+
+		/// <summary>
+		/// Unhooks the current source, if there is one. The bar keeps its value and any move that
+		/// is under way.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (downloadProgress == null)
+				return;
+
+			downloadProgress.Changed -= this.Progress_Changed;
+			downloadProgress = null;
 		}
 
 		#region Progress Bar Animation
@@ -80,6 +100,10 @@
 			if (tweener != null)
 				tweener.Complete();
 			
+			// Forget the old tween, so that the first move of the new run is never taken for a
+			// repeat of the last move of the old one.
+			tweener = null;
+
 			this.progressBar.value = 0;
 			this.progressBar.minValue = 0;
 			this.progressBar.maxValue = 1;
@@ -90,12 +114,18 @@
 
 		private void AnimateMoveTo(float value)
 		{
+			// A move that already runs to this value is left to finish. Completing it here would
+			// make the bar jump to the end instead of visibly getting there.
+			if (tweener != null && tweener.IsActive() && targetValue == value)
+				return;
+
 			if (tweener != null)
 				tweener.Complete();
 
 			 // The tween is speed-based, so 0.75 is units per second: a move from 0 to 1 takes
 			 // about 1.33 s. Completing the previous tween first snaps the bar to its last target
 			 // before the new move starts.
+			 this.targetValue = value;
 			 this.tweener = progressBar.DOValue(value, Speed).SetSpeedBased().SetEase(Ease.Linear);
 		}
 
